The one-activity-per-business-type rule is only half enforced. Adding an activity compares company ids by exact equality, so an existing activity stored for "A01,B02" does not stop a new one of the same type for "B02". Updating an activity skips the rule entirely, so changing its type or companies can create the duplicate that adding forbids. The check and the insert are also separate steps, so two concurrent adds can both pass.

Adding and updating should apply the same rule, with the company matching the query methods already use, and should check and write atomically.

Today AddActivity enforces the business rule from its Chinese comment: one business type may have only one activity per company. It builds an IN list from the new CompanyId by doubling quotes and turning each comma into a quote-comma-quote, then selects from T_BD_ACTIVITY where FBizType matches and FCOMPANYID is in that list. This is a whole-value comparison. FCOMPANYID itself can hold a comma-separated list, which is the reason both query methods wrap the stored value in commas and use LIKE. So the duplicate check and the read side disagree about what "same company" means.

Here is an example. An existing row has FBizType 'Banner' and FCOMPANYID 'A01,B02'. A new activity arrives with BizType 'Banner' and CompanyId 'B02'. The present check runs FCOMPANYID in('B02'), which does not match 'A01,B02', so the insert goes ahead. After that, a non-administrator session for company B02 sees two Banner activities, because ',A01,B02,' LIKE '%,B02,%' is true for the old row. The new CompanyId is also not trimmed, so 'A01, B02' produces in('A01',' B02') and the second entry can never match.

ModifyActivity has no check at all. It opens a transaction, runs the update built from GetSearchFormate, and commits. An update that moves an activity to a business type another activity already holds for the same company succeeds without any complaint. The rule is therefore easy to break through the update path even if adding is correct.

The third weakness is timing. AddActivity runs its check and its insert as two separate statements with no transaction. Two callers adding the same type for the same company at the same moment can both see an empty result and both insert.

I want one private check that both write paths call, with these inputs: an open connection, a transaction, the business type, the company list, an optional id to exclude, and the verb to put in the error text. The check splits the company list on commas, trims each entry, and drops empty ones. It then uses the same comma-wrapped LIKE test the query methods use, applied to FCOMPANYID. The existing row conflicts when it shares at least one company with the new list. The select carries UPDLOCK and HOLDLOCK and runs inside the caller's transaction, so a second writer waits until the first commits or rolls back instead of slipping between check and write.

QueryActivity and QueryServiceLinksByType each contain the same loop that produces the LIKE tests, joined with OR. Rather than write a third copy against FCOMPANYID, I will pull that loop into a small builder that takes the column name and the company entries and returns the parenthesised OR expression. With the column "CompanyId" it yields exactly the string the two queries build today, including the untrimmed entries and the doubled quotes. Those queries then only append " AND " plus the builder's result, and their output is unchanged. Sharing the builder also keeps the three places from drifting apart later.

I considered keeping the IN approach and only adding trimming, but that does nothing for stored multi-company rows, which is the main gap. I also considered loading all rows of the type and comparing the company lists in C#. The query methods already settle overlap in SQL, though, and doing it in SQL is what allows the lock hints to protect the check.

For the update I have to decide which values the row will hold after the update. The model passed to ModifyActivity may carry only the fields being changed; the UpdateField fragment is probably built from the filled properties. Inside the transaction I therefore read the current FBizType and FCOMPANYID by FID = @Id, aliased to BizType and CompanyId so Dapper maps them onto an ActivityModel. For each field I use the model's value when it has text and the stored value otherwise. If the resulting business type has text, the check runs with the model's Id as the excluded FID, so the row does not conflict with itself. If no current row is found, which probably means Id is missing or wrong, I skip the check and let the update fail as a zero-row update with its existing message. A null company after the fallback becomes an empty string, so the check compares against rows without a company instead of crashing.

An empty company list after trimming needs a defined meaning. The present Add check with CompanyId "" runs in(''), which matches only rows whose FCOMPANYID is an empty string. In the new check, an empty list compares against rows where ISNULL(FCOMPANYID, '') is empty. That is the same idea, extended to NULL. A null CompanyId in Add still fails on Split inside the check and comes back through the existing catch block wrapped in "插入Activity发生异常", so that case behaves as it does now. I will update the comment that describes it.

AddActivity now opens the connection explicitly, begins a transaction, runs the check, runs the insert with the transaction, and commits only after a non-zero id comes back. If the check or the insert fails, nothing is committed, and disposing the connection rolls the transaction back. The conflict message for adding is unchanged at "只能存在一条业务类型为X的记录，新增失败!", because the helper appends the verb "新增". An update conflict reads "…的记录，更新失败!" and is then wrapped by ModifyActivity's catch as "更新失败,error:" plus that message, in the same way its other failures are wrapped.

For the optional exclusion I use DynamicParameters from Dapper, which the file already imports, and add ExcludeId only when an id is given. That avoids assuming the exact numeric type of ActivityModel.Id; it is compared with null and with zero, so it is some nullable number. The select returns the constant 1 and is read as int, which does not depend on FID's column type either.

Some edges remain. Stored lists that contain spaces after commas, such as 'A01, B02', still do not match 'B02' under the LIKE test. That is the same limit the query methods already have, and I leave it alone so all three places agree. HOLDLOCK takes range locks, so on a table without a useful index on FBizType it may lock more than strictly needed. Writes to this table are rare administrative actions, so that is acceptable. Delete and the two query methods keep their results and messages; the test expecting "没有检测到查询条件：业务类型 BizTypes" for an empty BizTypes list, and the SqlException path for "付款", are untouched.

Tests should pin down several cases. Adding 'Banner' for 'B02' when 'A01,B02' already has 'Banner' must throw the 新增 message, and so must 'C03, B02' thanks to trimming. Adding for 'C03' must succeed. Updating an activity to a type another activity holds for an overlapping company must throw the 更新 message. Updating an activity without changing its type must not conflict with itself. An update that omits BizType must still be checked using the stored type.

@@ -3,8 +3,11 @@
  * its own SqlConnection from ConfigHelper and runs Dapper commands, writing to T_BD_ACTIVITY and
  * reading from the V_BD_ACTIVITY view. Insert and update statements are built from the column and
  * value fragments that CommonFunctionHelper.GetSearchFormate derives from the model, and the model
- * is the Dapper parameter object for the placeholders in them. Both query methods can narrow
- * results by the company list in the caller's UserSession. Every method logs a caught exception
+ * is the Dapper parameter object for the placeholders in them. Add and update both enforce that a
+ * business type has at most one activity per company, and they match company lists with the same
+ * comma-wrapped rule the query methods use, inside the transaction that performs the write. Both
+ * query methods can narrow results by the company list in the caller's UserSession. Every method
+ * logs a caught exception
  * through the shared logger and throws again, so a failure reaches the caller as an exception
  * rather than a false return.
  */
@@ -40,9 +43,11 @@
         public static bool AddActivity(ActivityModel activityModel, UserSession userSession)
         {
             // Adds one activity after requiring a business type and confirming that no row with
-            // the same BizType exists for any of the listed company ids. It returns true on
-            // success, and every failure, including these validations, is logged and rethrown in a
-            // new Exception.
+            // the same BizType shares any of the listed company ids, including rows whose own
+            // company column lists several ids. The check and the insert run in one transaction.
+            // It returns true on success, and every failure, including these validations, is
+            // logged and rethrown in a new Exception.
+            IDbTransaction trans = null;
             try
             {
                 // The helper turns the model into insert field and value fragments; a null result
@@ -60,33 +65,30 @@
                 }
                 using (var conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // CompanyId may hold several ids separated by commas. Quotes are doubled and
-                    // each comma becomes ',' so that CompanyId A01,B02 yields in('A01','B02'). A
-                    // null CompanyId fails here and surfaces through the catch block below.
-                    string querySql = $@"Select 1 From T_BD_ACTIVITY
-                                                  Where FBizType = @BizType and FCOMPANYID in('{activityModel.CompanyId.Replace("'", "''").Replace(",", "','")}') ;";
-                    // Only the row count matters, because the selected constant maps to no model
-                    // property.
-                    var oldActivityList = conn.Query<ActivityModel>(querySql, activityModel).ToList();
+                    // The uniqueness check and the insert share one transaction, so a concurrent
+                    // add of the same business type waits for this one instead of slipping in
+                    // between the check and the insert.
+                    if (conn.State == ConnectionState.Closed) conn.Open();
+                    trans = conn.BeginTransaction();
 
                     //增加业务验证
-                    if (oldActivityList != null && oldActivityList.Count > 0)
-                    {
-                        throw (new Exception("只能存在一条业务类型为" + activityModel.BizType + "的记录，新增失败!"));
-                    }
+                    // CompanyId may hold several ids separated by commas. A null CompanyId fails
+                    // inside the check and surfaces through the catch block below.
+                    CheckBizTypeUnique(conn, trans, activityModel.BizType, activityModel.CompanyId, null, "新增");
 
                     // SCOPE_IDENTITY returns the identity value created by this insert in the same
                     // batch, and that value is read back as the new id. Dapper fills any @
                     // parameters in the value fragment from the model's properties.
                     string insertSQL = $"insert T_BD_ACTIVITY {searchModel.InsertField} values {searchModel.InsertValue};SELECT SCOPE_IDENTITY()";
-                    var id = conn.QueryFirstOrDefault<int>(insertSQL, activityModel);
+                    var id = conn.QueryFirstOrDefault<int>(insertSQL, activityModel, trans);
                     // QueryFirstOrDefault gives 0 when no row comes back, so a zero id counts as a
-                    // failed insert.
+                    // failed insert and nothing is committed.
                     if (id == 0)
                     {
                         logger.Error("Insert Activity result 0 , SQL: " + insertSQL);
                         throw (new Exception("Insert Activity not succes, result 0"));
                     }
+                    trans.Commit();
                     return true;
                 }
             }
@@ -107,8 +109,9 @@
         public static bool ModifyActivity(ActivityModel activityModel)
         {
             // Updates the activity selected by the key condition from GetSearchFormate, inside a
-            // transaction on one connection. It returns true when at least one row changed;
-            // otherwise it logs the SQL and throws.
+            // transaction on one connection, after checking that the business type it will hold
+            // is not already used by another activity of an overlapping company. It returns true
+            // when at least one row changed; otherwise it logs the SQL and throws.
             IDbTransaction trans = null;
             try
             {
@@ -125,6 +128,22 @@
                     // connection is opened explicitly here.
                     if (conn.State == ConnectionState.Closed) conn.Open();
                     trans = conn.BeginTransaction();
+                    // The stored business type and companies fill in whatever the model leaves
+                    // empty, so the rule is checked against the values the row will hold after the
+                    // update. The row being updated is excluded from the check. When no row has
+                    // this id the check is skipped and the update below fails as a zero-row update.
+                    string currentSQL = @"Select FBizType as BizType, FCOMPANYID as CompanyId From T_BD_ACTIVITY Where FID = @Id;";
+                    var current = conn.QueryFirstOrDefault<ActivityModel>(currentSQL, activityModel, trans);
+                    if (current != null)
+                    {
+                        var bizType = activityModel.BizType.HasText() ? activityModel.BizType : current.BizType;
+                        var companyId = activityModel.CompanyId.HasText() ? activityModel.CompanyId : current.CompanyId;
+                        if (bizType.HasText())
+                        {
+                            CheckBizTypeUnique(conn, trans, bizType, companyId ?? "", activityModel.Id, "更新");
+                        }
+                    }
+
                     string updateSQL = $@"Update T_BD_Activity set {searchModel.UpdateField}
                                                             where  {searchModel.PKField};";
                     var row = conn.Execute(updateSQL, activityModel, trans);
@@ -257,12 +276,7 @@
                             // headquarters login that is not an administrator gets both this
                             // filter and the IN filter.
                             string[] companys = userSession.AllCompany.Split(new char[] { ',' });
-                            List<string> companyStr = new List<string>();
-                            foreach (var item in companys)
-                            {
-                                companyStr.Add("',' + CompanyId + ',' LIKE '%,' + '" + item.Replace("'", "''") + "' + ',%'");
-                            }
-                            andWhere += " AND (" + string.Join(" OR ", companyStr) + ")";
+                            andWhere += " AND " + BuildCompanyFilter("CompanyId", companys);
                         }
                     }
                 }
@@ -329,12 +343,7 @@
                     // applies to every session that has a company list, whatever the login company
                     // or post.
                     string[] companys = userSession.AllCompany.Split(new char[] { ',' });
-                    List<string> companyStr = new List<string>();
-                    foreach (var item in companys)
-                    {
-                        companyStr.Add("',' + CompanyId + ',' LIKE '%,' + '" + item.Replace("'", "''") + "' + ',%'");
-                    }
-                    andWhere += " AND (" + string.Join(" OR ", companyStr) + ")"; 
+                    andWhere += " AND " + BuildCompanyFilter("CompanyId", companys);
                 }
 
                 using (var conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -357,5 +366,62 @@
             }
             return activityModels;
         }
+
+        /// <summary>
+        /// 按逗号分隔的公司列表生成公司过滤条件
+        /// </summary>
+        /// <param name="columnName">保存公司编号（可能以逗号分隔多个）的列</param>
+        /// <param name="companys">要匹配的公司编号</param>
+        /// <returns></returns>
+        private static string BuildCompanyFilter(string columnName, IEnumerable<string> companys)
+        {
+            // Wrapping the stored value in commas lets a row whose company column is "A,B" match
+            // company B, because ",A,B," LIKE "%,B,%". Entries are used as given, with their
+            // quotes doubled; the tests are joined with OR and returned in parentheses.
+            List<string> companyStr = new List<string>();
+            foreach (var item in companys)
+            {
+                companyStr.Add("',' + " + columnName + " + ',' LIKE '%,' + '" + item.Replace("'", "''") + "' + ',%'");
+            }
+            return "(" + string.Join(" OR ", companyStr) + ")";
+        }
+
+        /// <summary>
+        /// 校验业务类型唯一：同一个业务类型在同一个公司下只能存在一个活动
+        /// </summary>
+        /// <param name="conn">已打开的连接</param>
+        /// <param name="trans">校验所在的事务</param>
+        /// <param name="bizType">业务类型</param>
+        /// <param name="companyId">公司编号，多个公司以逗号分隔</param>
+        /// <param name="excludeId">需要排除的活动编号（更新时为自身），新增时为null</param>
+        /// <param name="actionName">出错提示中的操作名称</param>
+        private static void CheckBizTypeUnique(IDbConnection conn, IDbTransaction trans, string bizType, string companyId, object excludeId, string actionName)
+        {
+            // Each listed id is trimmed and empty entries are dropped. A row conflicts when its
+            // stored company list shares at least one id with this list, so an activity for B02
+            // collides with an existing one for A01,B02. When no id is left, only rows without a
+            // company conflict.
+            var companys = companyId.Split(new char[] { ',' }).Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+            string companyFilter = companys.Count > 0 ? BuildCompanyFilter("FCOMPANYID", companys) : "ISNULL(FCOMPANYID, '') = ''";
+
+            var param = new DynamicParameters();
+            param.Add("BizType", bizType);
+            string excludeSql = "";
+            if (excludeId != null)
+            {
+                excludeSql = " and FID <> @ExcludeId";
+                param.Add("ExcludeId", excludeId);
+            }
+
+            // UPDLOCK and HOLDLOCK keep the examined rows and ranges locked until the transaction
+            // ends, so a second writer of the same business type waits for this one.
+            string querySql = $@"Select 1 From T_BD_ACTIVITY WITH (UPDLOCK, HOLDLOCK)
+                                          Where FBizType = @BizType and {companyFilter}{excludeSql};";
+            var oldActivityList = conn.Query<int>(querySql, param, trans).ToList();
+            if (oldActivityList.Count > 0)
+            {
+                throw (new Exception("只能存在一条业务类型为" + bizType + "的记录，" + actionName + "失败!"));
+            }
+        }
     }
 }
